The elder panel tests check the tip when an enchant is refused for too few points, too few materials or an enchant before it that is too low. They never check that the client sends nothing in those cases. A client that shows the tip and still asks the server for the enchant would pass. The accepting side is also open: nothing covers the first enchant with exactly the material it needs. The red dot is never checked with only the points or only the material short. Please cover these cases and keep every existing check.

The elder panel refuses an enchant in several ways, and the tests should hold two facts about each refusal: the player gets the right tip, and no MSGC2S_MISC_ELDER_ENCHANT leaves the client. The level test checks both. It takes game.Received().Count, clicks Btn_Up, compares CurrentTip and then asserts a zero count after the mark. The cases for points, materials and the previous enchant click the same button and compare only the tip.

That is a real hole, because the tip and the message are separate effects. Suppose the materials check shows its tip but forgets to return. With one seal and 250 points the panel says "Not enough materials" and an enchant request goes out as well. The present lines pass, since they look only at the tip. They should fail, because a refusal that still reaches the server is no refusal.

I could repeat the mark and the zero count in each case, but that is three more copies of a pattern where one step is easily left out, which is how these cases come to be weaker than the level one. A small helper that takes the game and the expected tip is better. It takes the mark, clicks the button, compares the tip and asserts the zero count. The level test can use it too and loses nothing, since the helper makes the same two assertions in the same order.

The helper takes its mark immediately before its own click. That matters in the game where the first row is refused and then the second: each refusal is judged on its own click, and a message caused by choosing a row would not be blamed on the button. The mark must therefore live inside the helper and not be passed in, or a caller could hand over one that is too old.

The second need is a bag whose seal amount can vary. The Seals constant holds three, and the two cases with too little material spell out the whole entry again just to say one. I want one and two as well as three, so a function that builds the same entry for a given amount fits. For an amount of 1 it returns exactly the text those cases write by hand, with nID 61, nGoodsIndex 41760 and nPos 0, so the bag they send does not change. For 2 only nAmount differs.

I keep Seals as a constant instead of turning it into a call. The red dot test joins it with Green and Gold, and three is a fine ordinary amount there. The one trap is that the new entry shares its id and position with Seals, so putting both into one list would clash. The comment on the constants promises they can be joined freely, and the function needs its own remark that a list takes one or the other.

Now the accepting side. With 250 points, no enchants and one seal, the slot reads "1/2" and the enchant is refused. The natural partner is the same setup with two seals: the slot should read "2/2" and clicking Btn_Up should send the enchant. A comparison that wrongly demands more than two would keep the one-seal case green and break this one. Without it, a panel that refuses everything on the first row could satisfy all the refusals.

For that message I check the elder and the enchant, both 1. The red dot test's scripted message for elder 1 and enchant 1 is what moves the first row to "(2/2)", so those ids are grounded. I leave nGoodIndex alone. The first row takes materials and not a chosen book, and what the client puts in that field then is probably either zero or the material's index. Guessing would pin something I have no basis for.

The points refusal deserves one more case. Today it runs with one seal and 50 points, where the material is short too, so it shows which tip comes first but not that points alone are enough to refuse. With Seals and 50 points, the material is there and only the points are lacking. The tip should again be "Not enough experience points" and nothing should be sent. I put this game after the materials one, so that the tip expected just before it is a different one and a leftover tip cannot satisfy the check.

The red dot has the same gap. Its test name says the dot needs points and materials, and its first case shows the dot with 250 points, three seals and the green book. I add two neighbours that each take away one thing: one seal with 250 points, and three seals with 50 points. Both should leave the first row's dot off. Since each differs from the lit case in a single value, a dot that ignores either requirement shows up at once. The green book stays in the bag both times so that it cannot be the reason.

Some limits stay open on purpose. I do not know the exact point cost of the first enchant, only that 50 is refused and 250 is enough to light its dot, so I do not invent a threshold. I also leave out clicking the button on an enchant that is already at its maximum, because the lines I am working from do not say what tip that should give.

The header comment describes how sent messages are checked, so it should mention the helper and the variable seal entry. Everything else keeps its meaning: the same tips are expected, the "1/2" label is still compared, and the second row is still refused after the first in the same game. What remains to confirm when the tests run is that the first enchant goes out directly on the click with two seals. That is probably so, because the dot already presents it as available at 250 points.

@@ -4,7 +4,9 @@
  * scenario files. Elder and Bag build the two messages the tests vary, and the Seals, Green and
  * Gold constants are bag entries they combine. Open starts a game, waits until the player holds
  * the currency, then opens the panel. Sent messages are checked by taking the received count as a
- * mark before a click and looking only at what comes after it.
+ * mark before a click and looking only at what comes after it. Refused does that for an enchant
+ * that must end in a tip and never reach the server. SealsOf is the Seals entry with another
+ * amount.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +51,15 @@
     const string Seals = "{\"nID\":61,\"nGoodsIndex\":41760,\"nAmount\":3,\"nPos\":0}";
     const string Green = "{\"nID\":62,\"nGoodsIndex\":41761,\"nAmount\":1,\"nPos\":1}";
     const string Gold = "{\"nID\":63,\"nGoodsIndex\":41762,\"nAmount\":1,\"nPos\":2}";
+
+    /// <summary>
+    /// The Seals entry with another amount, for a bag with too little or just enough of the
+    /// material. It shares its id and position with Seals, so a list takes only one of the two.
+    /// </summary>
+    static string SealsOf(uint amount)
+    {
+        return "{\"nID\":61,\"nGoodsIndex\":41760,\"nAmount\":" + amount + ",\"nPos\":0}";
+    }
 
     static Game Open(params string[] lines)
     {
@@ -59,6 +70,19 @@
         Ui.UIManager.Open(UI_ID_NAME.UIElderSkillUP);
         Ui.Frames(2);
         return game;
+    }
+
+    /// <summary>
+    /// Clicks the enchant button and checks that the player gets the tip and the server gets no
+    /// enchant message.
+    /// </summary>
+    static void Refused(Game game, string tip)
+    {
+        // The count is taken before the click so CountAfter sees only what the click caused.
+        int before = game.Received().Count;
+        Ui.Click(Panel + "/Btn_Up");
+        Assert.Equal(tip, Ui.UIManager.CurrentTip);
+        Assert.Equal(0, game.CountAfter<MSGC2S_MISC_ELDER_ENCHANT>(before));
     }
 
     [Fact]
@@ -75,12 +99,8 @@
             Assert.Equal("3/5", Ui.Text(Panel + "/ItemElserSkillG/Lab_N"));
             Assert.Equal("Success rate 100%", Ui.Text(Panel + "/LabRate"));
             Assert.Equal("Experience points 250/300", Ui.Text(Panel + "/LabLiLian"));
-            // The count is taken before the click so CountAfter sees only what the click caused.
-            int before = game.Received().Count;
-            Ui.Click(Panel + "/Btn_Up");
-            Assert.Equal("Your level is too low", Ui.UIManager.CurrentTip);
             // The level check refuses the enchant before any message goes out.
-            Assert.Equal(0, game.CountAfter<MSGC2S_MISC_ELDER_ENCHANT>(before));
+            Refused(game, "Your level is too low");
             Ui.Click(Panel + "/Btn_Close");
             Assert.Null(Ui.TryFind(Panel));
         }
@@ -137,27 +157,53 @@
             Assert.Equal(0, game.CountAfter<MSGC2S_MISC_ELDER_ENCHANT>(before));
         }
         // With a bag of one material and 50 points, the points check is the one that fails.
-        using (Game game = Open(Bag("{\"nID\":61,\"nGoodsIndex\":41760,\"nAmount\":1,\"nPos\":0}"), Elder(50, "")))
-        {
-            Ui.Click(Panel + "/Btn_Up");
-            Assert.Equal("Not enough experience points", Ui.UIManager.CurrentTip);
+        using (Game game = Open(Bag(SealsOf(1)), Elder(50, "")))
+        {
+            Refused(game, "Not enough experience points");
         }
         // With 250 points and no enchants, the first row needs 2 of the material but the bag holds
         // 1. The second row is refused because the first enchant is still at level 0.
-        using (Game game = Open(Bag("{\"nID\":61,\"nGoodsIndex\":41760,\"nAmount\":1,\"nPos\":0}"), Elder(250, "")))
+        using (Game game = Open(Bag(SealsOf(1)), Elder(250, "")))
         {
             Assert.Equal("1/2", Ui.Text(Panel + "/ItemElserSkillG/Lab_N"));
+            Refused(game, "Not enough materials");
+            Ui.Click(Row + "1");
+            Refused(game, "The enchant before it is not high enough");
+        }
+        // With enough of the material in the bag, 50 points alone still refuse the enchant.
+        using (Game game = Open(Bag(Seals), Elder(50, "")))
+        {
+            Refused(game, "Not enough experience points");
+        }
+    }
+
+    [Fact]
+    public void TheFirstEnchantIsSentWhenItsMaterialsAreJustEnough()
+    {
+        // The bag holds exactly the 2 the first row needs, one more than the refused case has.
+        using (Game game = Open(Bag(SealsOf(2)), Elder(250, "")))
+        {
+            Assert.Equal("2/2", Ui.Text(Panel + "/ItemElserSkillG/Lab_N"));
+            int before = game.Received().Count;
             Ui.Click(Panel + "/Btn_Up");
-            Assert.Equal("Not enough materials", Ui.UIManager.CurrentTip);
-            Ui.Click(Row + "1");
-            Ui.Click(Panel + "/Btn_Up");
-            Assert.Equal("The enchant before it is not high enough", Ui.UIManager.CurrentTip);
+            MSGC2S_MISC_ELDER_ENCHANT msg = game.SentAfter<MSGC2S_MISC_ELDER_ENCHANT>(before);
+            Assert.Equal(new uint[] { 1, 1 }, new[] { msg.nElderID, msg.nEnchantID });
         }
     }
 
     [Fact]
     public void TheRedDotNeedsLevelPointsMaterialsAndABookReachingEightyPercent()
     {
+        // One of the material is too little, so the dot stays off although the points are there.
+        using (Game game = Open(Bag(SealsOf(1) + "," + Green), Elder(250, "")))
+        {
+            Assert.False(Ui.Active(Row + "0/RedTip"));
+        }
+        // 50 points are too few, so the dot stays off although the material is there.
+        using (Game game = Open(Bag(Seals + "," + Green), Elder(50, "")))
+        {
+            Assert.False(Ui.Active(Row + "0/RedTip"));
+        }
         // With 250 points, 3 of the material and the green book, the first row's dot shows.
         using (Game game = Open(Bag(Seals + "," + Green), Elder(250, "")))
         {
